Saving and loading the table archive can both stop halfway and leave a mixture behind. If any table fails while it is being saved, the previous archive at that path is already gone and a partial one sits in its place. If an archive turns out to be damaged partway through loading, the tables unpacked before the damage hold new data while the rest keep the old.

A save that fails on a table should leave the existing file exactly as it was. An archive that cannot be fully unpacked should leave every table unchanged. Errors should still reach the caller, and the archive format must stay the same.

SaveBinaryZipFile opens the target path first, cuts the file to zero length, and only then starts packing tables into a ZipOutputStream that sits directly on that file. From the moment SetLength(0) runs, the old archive is gone, yet the work most likely to fail is still ahead: reading count on each table, which probably parses pending data, and calling Write on it. An exception from either one leaves through the using blocks, with the file already emptied.

What remains is worse than an empty file. The using block disposes the zip stream on the way out, and disposing it probably finishes the archive with a directory for the entries written so far. The result may then be a well-formed zip that simply lacks some tables. A later load has no obvious way to tell that from a good archive, so the failure can go unnoticed long after the original exception.

Loading has the mirror image of this fault. table.Read is called inside the zip stream's using block, as soon as one entry has been copied into cache. If a later entry is truncated or corrupt, the exception arrives when earlier tables have already been given their new bytes. The running program then holds some tables from the new archive and some from before, and tables that refer to each other can disagree. The hot-code framework loads through the shared instance with sync set to false, so such a mixture would stay in place for everything that uses that instance.

Take a save of three non-empty tables where the third one throws from Write. Under the present lines the file is cut to 0 bytes, two entries go in, and the exception leaves a file with at most those two tables. With packing done first, the same exception surfaces before the path is opened, so the old archive keeps every byte. If no file existed at the path, none is created, whereas today a partial one appears.

Now take a load of an archive with two matching entries, the second cut off in the middle. Today the first table gets its Read call, and then inflating the second probably throws, which leaves one table new and one old. If every entry is unpacked before any table is touched, the same error reaches the caller with zero Read calls made. For an intact archive both tables get Read in the order of their entries, with the same bytes, serializer and sync value as now.

So I separate preparing from applying on both sides. For saving, a private helper builds the whole archive into a MemoryStream and returns its bytes, and SaveBinaryZipFile then opens the path and writes them in one call. The packing loop can stay as it is, because the helper gives it a stream under the same name. For loading, a private helper returns table and stream pairs, and the public method walks that list and calls Read on each.

The order of closing matters in the save helper. The archive is complete only once the zip stream is disposed, because that is when the directory at its end is written, so the bytes have to be taken after the inner using block. Disposing the zip stream probably closes the MemoryStream under it as well. ToArray is documented to work on a closed MemoryStream, while Length is not, so ToArray is the safe call. The explicit stream.Close() there has no purpose once the stream is only memory.

On the load side, holding several entries at once is safe only because each one has its own copy. The inflated bytes land in Zip.dangers_4M, which every entry uses in turn, and the present code already copies them into a fresh MemoryStream before reading. I keep that copy and say in a comment why it must not be dropped, since handing out the shared buffer would now give every table the last entry's bytes.

I consider serialising only the tables up front and still zipping straight into the file. That covers a throwing Write but leaves compression running against an already emptied file, for little gain. Catching the exception and restoring the old bytes is clumsier and can fail itself. Writing to a neighbouring temporary file and swapping it in would also cover a disk that fills up during the final write, but it brings in replace semantics that differ between platforms. I leave that case out: an I/O error in the last write can still damage the file.

There is a similar limit on loading. If unpacking succeeds but a table's own Read rejects its data, the tables before it have already taken theirs, and nothing in this class can undo that. The price of the approach is memory: the packed archive is held in full during a save, and all the unpacked entries together during a load. For config tables that seems acceptable, and with sync set to false the tables probably keep their streams anyway.

Tests should pin down both failures. One saves a good archive, makes a table throw from Write, saves again to the same path, and checks that the exception arrives and the file's bytes are identical to before. Another loads an archive whose last matching entry is truncated and checks that no table receives a Read. A round trip with a shorter archive over a longer one is worth having too, since the cut to zero length still has to happen. The signatures do not change, so a caller that passes a null serializer with sync set to false, as one existing test does, still compiles and behaves the same on a sound archive.

@@ -3,6 +3,8 @@
  * holds one binary entry per table, named after the table's class. Saving writes each non-empty
  * table through its Write into its own entry. Loading maps each entry name back to a table with
  * GetTable and hands that table the inflated bytes to read, either at once or lazily.
+ * Both prepare the whole archive first: a save opens the file only after every table is packed,
+ * and a load touches the tables only after every entry is unpacked.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -29,11 +31,23 @@
 		//保存为zip压缩后的二进制文件
 		public void SaveBinaryZipFile(string path, ICfgSerializer ser)
 		{
+			// Packing comes first: a table that fails does so here, while the archive already
+			// at path is still whole.
+			byte[] archive = PackTables(ser);
 			using (var stream = System.IO.File.Open(path, System.IO.FileMode.OpenOrCreate))
 			{
 				// OpenOrCreate keeps the bytes of an existing file, so the file is cut to zero
 				// length to stop a shorter archive leaving old data at its end.
 				stream.SetLength(0);
+				stream.Write(archive, 0, archive.Length);
+			}
+		}
+
+		// Builds the complete archive in memory and returns its bytes.
+		private byte[] PackTables(ICfgSerializer ser)
+		{
+			using (var stream = new MemoryStream())
+			{
 				using (var zipStream = new ICSharpCode.SharpZipLib.Zip.ZipOutputStream(stream))
 				{
 					for (int i = 0; i < tables.Count; ++i)
@@ -44,6 +58,8 @@
 						if (table.count <= 0)
 							continue;
 						MemoryStream cache = new MemoryStream();
+						// A throw here, or from count above, happens before the target file is
+						// opened, so only the archive in memory is lost.
 						table.Write(new RawStream(cache), ser);
 						var entry = new ICSharpCode.SharpZipLib.Zip.ZipEntry(tables[i].GetType().Name);
 						entry.DateTime = System.DateTime.Now;
@@ -56,12 +72,30 @@
 						zipStream.Flush();
 					}
 				}
-				stream.Close();
+				// The archive is complete only now that the zip stream is disposed. That may
+				// have closed this stream too, but ToArray works on a closed MemoryStream.
+				return stream.ToArray();
 			}
 		}
 
 		public void LoadBinaryZipFile(byte[] bytes, ICfgSerializer ser, bool sync = true)
 		{
+			// Unpacking comes first: a damaged archive throws here, before any table has
+			// been given new data.
+			List<KeyValuePair<Config::ITableBase, MemoryStream>> unpacked = UnpackTables(bytes);
+			for (int i = 0; i < unpacked.Count; ++i)
+			{
+				Config::ITableBase table = unpacked[i].Key;
+				table.Read(new RawStream(unpacked[i].Value), ser, sync);
+			}
+		}
+
+		// Inflates every entry that belongs to a table, in archive order, without touching the
+		// tables. Each entry needs its own copy of its bytes, because the inflate buffer is
+		// shared and the next entry overwrites it.
+		private List<KeyValuePair<Config::ITableBase, MemoryStream>> UnpackTables(byte[] bytes)
+		{
+			var unpacked = new List<KeyValuePair<Config::ITableBase, MemoryStream>>();
 			MemoryStream stream = new MemoryStream(bytes);
 			using (var zipStream = new ICSharpCode.SharpZipLib.Zip.ZipInputStream(stream))
 			{
@@ -78,10 +112,12 @@
 					MemoryStream cache = new MemoryStream(cachelen);
 					cache.Write(Zip.dangers_4M, 0, cachelen);
 					cache.Seek(0, SeekOrigin.Begin);
-					table.Read(new RawStream(cache), ser, sync);
+					unpacked.Add(new KeyValuePair<Config::ITableBase, MemoryStream>(table, cache));
 				}
 			}
+			return unpacked;
 		}
+
 		public Config::ITableBase GetTable(string name)
 		{
 			string tableName = name.Split('.')[0];
